A linear sensor can be calibrated from a list of voltages and quantities, but afterwards it only knows the resulting intercept and slope. A clean calibration and a badly scattered one can leave identical sensors, so nobody can tell how far a reading should be trusted.

After a calibration, callers should be able to ask how many points were used, how far they scatter around the line, and how uncertain the value at a given voltage is. With fewer than three points, the scatter and uncertainty should be not-a-number. These figures must follow a cloned sensor and vanish once the line is set by hand or loaded from XML. Conversions and the saved format stay as they are.

Calibrate hands the two lists to Statistics.GetLinearFit, copies fit.Intercept and fit.Slope into the fields and returns. Everything else about the points is dropped at that moment. GetValue then evaluates intercept + slope * voltage, and nothing in the object says whether the line came from a tight set of points, a noisy one, or two numbers typed in by hand.

A small example shows the loss. Take voltages 0, 1 and 2 with quantities -0.5, 2 and 4.5. They lie exactly on a line with intercept -0.5 and slope 2.5. Now take the same voltages with quantities 0, 1 and 5. The least-squares line is again intercept -0.5 and slope 2.5, yet the points miss it by 0.5, -1 and 0.5. Today both calibrations leave the sensor in the same state, and GetValue(1) is 2 in both cases.

What I want to keep is what standard regression theory needs to state an uncertainty: the number of points, the residual standard deviation, the mean voltage, and the sum of squared voltage offsets from that mean. Four private fields hold these next to intercept and slope. The count and the residual deviation are readable through properties; the other two only matter inside the uncertainty formula, so I don't expose them.

For the second set of points the squared residuals sum to 1.5. Fitting the line takes two degrees of freedom, so the divisor is 3 - 2 = 1 and the deviation is the square root of 1.5, about 1.22. For the first set it is zero, apart from rounding. The two sensors that look the same today become distinguishable through one number, in the same unit as the quantity.

The uncertainty at a voltage is the deviation times the square root of 1 + 1/n + offset²/spread, where the offset is measured from the mean calibration voltage. The leading 1 covers the scatter of a single reading, and the other two terms cover the uncertainty of the line itself. I include that leading term because callers convert individual voltages, so the uncertainty of the fitted line alone would look too optimistic. With the noisy points it gives about 1.41 at 1 V and about 2.24 at 3 V, which correctly shows extrapolation getting worse.

I considered exposing only a correlation coefficient. It is a familiar figure, but it has no unit and rises merely because the voltages cover a wider range, so it doesn't answer how wrong a given reading may be. I also considered taking the extra figures from the fit object. Only its Intercept and Slope are used here, and I would be guessing at other members, so computing the residuals from the two lists and the line just stored is the safer route.

Small calibrations need care. Two points always lie on their own line, so a deviation of zero would suggest a perfect sensor, and the divisor would be zero anyway. Below three points I record the count and leave the deviation as NaN. The uncertainty method needs no special branch for this, because NaN multiplied by anything stays NaN. NaN also suits this class, which already stores it for a value that fails to parse.

Lists of different lengths are another edge. How GetLinearFit treats them still has to be checked; it probably rejects them. I don't want my own loop to raise an index error where the fit would have been accepted, so I count up to the shorter list. The measuring happens after the fit, so if the fit throws, the previous line and its figures remain together. If all voltages are identical there is no meaningful slope, and the fit most likely yields a NaN line or an exception; a NaN line carries through to a NaN deviation.

Stale figures would be worse than none, so I have to consider every way this class replaces the line. The Intercept and Slope setters currently just assign the field. They have to forget the calibration too, because the residuals no longer describe the line once either number is overridden. I clear even when the assigned value equals the old one: comparing doubles there would add a subtle rule with little benefit. The fields are protected, so a subclass that writes them directly would bypass the clearing; whether any does still has to be checked.

FromXml replaces both numbers only when the element has child nodes. I clear at the start of that block, before either number is read, so a failure partway through cannot leave a new intercept beside old figures. With no child elements the line is kept, and the figures that belong to it are kept too. Sensor files of type Linear are opened by building a sensor with the parameterless constructor and calling FromXml on it, so such a sensor starts without figures, and the NaN field initialisers ensure that holds for every constructor.

Clone builds a new LinearSensor from the name, quantity, unit and line. Left alone, it would hand back a copy with the same line but no calibration, which would surprise anyone who calibrates a sensor and then passes a clone on. The copy therefore takes the four values as well. They are plain numbers, so later changes to either sensor don't affect the other.

I am deliberately not writing the figures to XML. That would extend a stored format other readers may depend on, and it is a separate decision. The consequence is that a saved and reloaded sensor reports a count of 0 and NaN for the rest, which is honest: it has a line, but no record of the points. The comment on the fields says so, to stop someone assuming the figures survive a save.

Tests should pin down the noisy example: count 3, deviation the square root of 1.5, uncertainty the square root of 2 at 1 V and the square root of 5 at 3 V, all within a tolerance. The exact-line example should give a deviation close to zero. A two-point calibration should report 2 and NaN. Further cases should check that a clone carries the figures, that setting either Intercept or Slope removes them, and that FromXml removes them with child elements and keeps them without. GetValue should be asserted before and after as well, since its formula is untouched.

@@ -18,6 +18,14 @@
 
     protected double intercept, slope;
 
+    // These describe the points that Calibrate fitted the current line to. Without such points the
+    // count is 0 and the rest is NaN. They are not part of the sensor XML.
+    private int calibrationPointCount;
+    private double residualDeviation = double.NaN;
+    private double meanVoltage = double.NaN;
+    // Sum of the squared distances of the calibration voltages from their mean.
+    private double voltageSpread = double.NaN;
+
     #endregion
 
     #region Constructors
@@ -52,11 +60,28 @@
     /// <summary>
     /// V0
     /// </summary>
-    public double Intercept { get { return intercept; } set { intercept = value; } }
+    public double Intercept
+    {
+      get { return intercept; }
+      set { intercept = value; ClearCalibration(); }
+    }
     /// <summary>
     /// Quantity/Volt
     /// </summary>
-    public double Slope { get { return slope; } set { slope = value; } }
+    public double Slope
+    {
+      get { return slope; }
+      set { slope = value; ClearCalibration(); }
+    }
+    /// <summary>
+    /// Number of points the current line was fitted to, or 0 if it does not come from Calibrate.
+    /// </summary>
+    public int CalibrationPointCount { get { return calibrationPointCount; } }
+    /// <summary>
+    /// Standard deviation of the calibration points around the line, in the unit of the quantity.
+    /// NaN with fewer than three points, because two points always lie on their own line.
+    /// </summary>
+    public double ResidualDeviation { get { return residualDeviation; } }
 
     public override void Calibrate(IList<double> voltageValues, IList<double> quantityValues)
     {
@@ -65,11 +90,17 @@
       var fit = Statistics.GetLinearFit(voltageValues, quantityValues);
       intercept = fit.Intercept;
       slope     = fit.Slope;
+      DescribeCalibration(voltageValues, quantityValues);
     }
 
     public override Sensor Clone()
     {
-      return new LinearSensor(name, quantity, unit, intercept, slope);
+      var clone = new LinearSensor(name, quantity, unit, intercept, slope);
+      clone.calibrationPointCount = calibrationPointCount;
+      clone.residualDeviation = residualDeviation;
+      clone.meanVoltage = meanVoltage;
+      clone.voltageSpread = voltageSpread;
+      return clone;
     }
 
     public override void FromXml(XmlElement xmlElement)
@@ -90,6 +121,9 @@
       // to parse becomes NaN instead.
       if (xmlElement.HasChildNodes)
       {
+        // The line read below does not belong to the points of an earlier calibration.
+        ClearCalibration();
+
         XmlNode node = xmlElement.SelectSingleNode("child::Intercept");
         double d;
         intercept = RennoVex.RobustParser.TryParse(node.InnerXml, out d) ? d : double.NaN;
@@ -114,6 +148,17 @@
       return str;
     }
 
+    /// <summary>
+    /// Standard uncertainty of a single value converted from this voltage, in the unit of the
+    /// quantity. It grows with the distance from the mean calibration voltage, and is NaN whenever
+    /// ResidualDeviation is NaN.
+    /// </summary>
+    public double GetUncertainty(double voltage)
+    {
+      double offset = voltage - meanVoltage;
+      return residualDeviation * Math.Sqrt(1 + 1.0 / calibrationPointCount + offset * offset / voltageSpread);
+    }
+
     public override double GetValue(double voltage)
     {
       return intercept + slope * voltage;
@@ -141,5 +186,43 @@
     }
     
     #endregion
+
+    #region Private members
+
+    private void ClearCalibration()
+    {
+      calibrationPointCount = 0;
+      residualDeviation = double.NaN;
+      meanVoltage = double.NaN;
+      voltageSpread = double.NaN;
+    }
+
+    private void DescribeCalibration(IList<double> voltageValues, IList<double> quantityValues)
+    {
+      ClearCalibration();
+      int count = Math.Min(voltageValues.Count, quantityValues.Count);
+      calibrationPointCount = count;
+      if (count < 3) return;
+
+      double voltageSum = 0, squaredResiduals = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double residual = quantityValues[i] - (intercept + slope * voltageValues[i]);
+        squaredResiduals += residual * residual;
+        voltageSum += voltageValues[i];
+      }
+      // Intercept and slope take two degrees of freedom from the points.
+      residualDeviation = Math.Sqrt(squaredResiduals / (count - 2));
+      meanVoltage = voltageSum / count;
+
+      voltageSpread = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double offset = voltageValues[i] - meanVoltage;
+        voltageSpread += offset * offset;
+      }
+    }
+
+    #endregion
   }
 }
